When the player carries a villager to another house, or flings them out of the tribe, and then answers no to the confirmation, the whole move is over: the villager is removed from the scene and the player has to start again from the house page. A no usually means a wrong house or an accidental throw. After a no, the villager should reappear with the hint and be ready to carry again. Accepting a change, or dropping the villager at their present house, should end the move as today, and so should a no for a villager who has no house.

The present flow runs once, from top to bottom, in a single coroutine named update. It idles until the villager is lifted, follows the carry, fades the villager out, asks, and then reaches the closing steps, which turn on movePeopleDone, switch off the glows and take the villager out of peopleInTribe. The comment above those steps says that they run for every outcome, including a declined dialog, and the header says that the villager object is destroyed whatever the answer. A no is therefore treated as the end of the errand, although it only rejects one particular destination.

That matters because the gesture is easy to get wrong. The nearest house is picked for the player and a quick release can count as a throw, so no is the natural reply to a slip. What the player wants next is another try with the same villager. I want a no to lead back to the carry, and only a settled outcome to reach the closing steps.

The simplest shape would be a loop around the whole body of update. I prefer not to do that, because the carry already contains its own endless loop with nested branches, and another level around everything makes it harder to see which break leaves what. The body falls into three stages anyway: carrying, fading and asking. I give each its own coroutine, carry, fadeTo and confirm, and let update become a short loop that runs them in order and leaves when declined is false.

The state shared between stages has to move out of local variables. banish is a local today, set during the carry and read when the question is put, so it becomes a field. It must also be cleared at the start of every round. Otherwise a player who throws the villager, says no, and then carries them to a house would still be treated as banishing, because nothing else puts the flag back to false.

The end of the carry needs more care than it seems to. Today the loop breaks when tracking is false and slgWalker.isReachTarget is true. That works for a single pass, but after a declined walk the walker has probably still reached its old target. In that state a second round would go through the idle stage and could end at once on the old arrival, before any new house is chosen. I add a walking flag that is false at the start of a round and true only after a release has called setTarget, and I require both conditions.

As an example, take a second round with tracking false and isReachTarget still true from the first walk. The present condition is satisfied and the loop breaks immediately. With walking false the new condition fails and the loop keeps waiting for a lift. Once the villager is dropped again, walking is true and arrival ends the carry as it does now. This relies on setTarget clearing isReachTarget for a new destination, which the first pass probably depends on already, but it should be checked for a repeated target too.

The fade currently only goes down. It sets alpha to 1, subtracts deltaTime/rate per frame, clamps at 0 and writes the skeleton's alpha. The villager now has to come back, so fadeTo takes the value to reach and uses Mathf.MoveTowards, which cannot overshoot. With alpha at 0.2 and a step of 0.3, the present lines compute about -0.1 and clamp it to 0, and the new line gives 0 directly. From 0.8 towards 1 the same step gives 1. Because MoveTowards returns the target itself once it is within reach, comparing alpha with the target for inequality is safe. The field starts at 1, so the first fade begins from the same value as before.

Next is what counts as a no. dialogResult starts at -1 and stays there when the villager is dropped at their current house, where no dialog is shown. A yes is 1. So declined requires a value that is neither -1 nor 1. If the callback delivers 0 for no, the present code goes on to the closing steps, while the new code sets declined to true and starts another round. With -1 or 1, declined is false and the loop ends, so dropping at home remains a quiet way out.

That way out matters, because an endless retry must not trap anyone. A villager for whom getHouseByPeople returns null has no home to be dropped at, so every destination would raise the question again, and a player who does not want any of them could never leave. For that case I keep today's behaviour: a no ends the move. The check belongs in the same condition that sets declined, where the reason can be stated beside it.

Between rounds there is some leftover state to clear. After a declined walk the chosen house may still be glowing, so I call turnOffGlows before the villager returns, and I show the moveVillagerHint text again so it is obvious that another try is expected. The drag-start handler sets tracking and can stay registered as it is. Registering it anew each round would only stack identical handlers.

tracking itself is the subtle part. Breaking out on a throw probably leaves it true, and a drag begun while the villager is invisible could set it as well. I clear it before the fade-in so that nothing old carries over. A lift during the short fade-in is legitimate and should count, but only if it is still in progress. If the button was already released, the carry would follow a villager standing on the ground and take the next click anywhere as a drop. After the fade I therefore keep tracking only while Input.GetMouseButton(0) is true.

The camera boundary needs no special treatment. carry captures mouseBoundary after the idle stage and puts it back before it finishes, so each round narrows and restores it on its own, and the question is asked with the normal boundary in place.

ending stops update by name today. Stopping the outer coroutine does not stop the ones it waits for, so the three stages are started by name as well and ending stops each of them. The house edit page adds this behaviour with people.aiCtrl.addAI("AImoveHouse",-1). The class name, begin and ending keep their form, so that call needs nothing new. What happens to movePeopleDone changes only in time: after a no for a housed villager it is turned on when the move finally ends.

A test should pin down the sequences rather than single steps. A throw, a no, and then a drop at another house with a yes must move the villager and not banish them. A walk, a no, and a drop at home must end without a second question. A no for a villager without a house must end at once, and a yes on the first round must behave as it does today. By hand I would also check where a thrown villager stands when they fade back in, since that probably depends on how the drag code lets them land.

@@ -1,10 +1,12 @@
 /*
  * Lets the player carry a villager to another house or fling them out of the tribe. begin shows a
- * hint and registers a drag-start handler that sets tracking. The update coroutine idles until the
- * villager is lifted, then calls findTarget each frame while tracking to highlight the nearest
- * house with room. On release the drag direction chooses between banishing and walking to the
- * chosen door. The villager then fades out, a yes/no dialog confirms any change, and the villager
- * object is destroyed whatever the answer.
+ * hint and registers a drag-start handler that sets tracking. The update coroutine then runs rounds
+ * of three stages. carry idles until the villager is lifted, then calls findTarget each frame while
+ * tracking to highlight the nearest house with room. On release the drag direction chooses between
+ * banishing and walking to the chosen door. fadeTo hides the villager, and confirm asks a yes/no
+ * question about any change. After a no the villager fades back in and can be carried again. Any
+ * other outcome, or a no for a villager without a house, ends the move and destroys the villager
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +27,13 @@
 	private SLGdrager slgDrager;
 	private SLGtalker slgTalker;
 	private bool tracking;
+	// State of the current round: the villager was thrown, was sent walking to the chosen door,
+	// or the player refused the change and gets another round.
+	private bool banish;
+	private bool walking;
+	private bool declined;
 	private House targetHouse;
-	private float alpha;
+	private float alpha=1f;
 
 	public AImoveHouse() {
 	}
@@ -49,7 +56,8 @@
 		StartCoroutine("update");
 	}
 
-	private IEnumerator update() {
+	// Follows the villager from the idle pose until they are thrown or reach the chosen door.
+	private IEnumerator carry() {
 		// Has no time limit and ends once the villager is in the air or walking. action_hello
 		// fills three of the four slots, so it is the wink three times in four.
 		yield return StartCoroutine(AIidle.idleAnim(slgPeople, new string[] {
@@ -59,7 +67,9 @@
 			"action_hello"
 		}, -1f));
 		slgTalker.say(string.Empty, -1f);
-		bool banish=false;
+		// Nothing of an earlier, declined round may decide this one.
+		banish=false;
+		walking=false;
 		Rect originBoundary=cameraControl.mouseBoundary;
 		// While the villager is carried, mouseBoundary spans from the last house's position to
 		// position 0.1 with yMin equal to yMax. The original boundary is restored after the loop.
@@ -89,25 +99,32 @@
 					} else {
 						slgWalker.setTarget(targetHouse.transform.Find("Door").position.x, 2);
 						tracking=false;
+						walking=true;
 					}
 				}
-			} else if(slgWalker.isReachTarget) {
+			} else if(walking&&slgWalker.isReachTarget) {
+				// Without walking, the arrival of an earlier round would end this one at once.
 				break;
 			}
 			yield return null;
 		}
 		cameraControl.mouseBoundary=originBoundary;
 		slgTalker.say(string.Empty, -1f);
-		alpha=1f;
-		// alpha drops by deltaTime/rate each frame, so the fade takes about 0.3 seconds.
-		while(alpha>0f) {
-			alpha-=Time.deltaTime/rate;
-			if(alpha<0f) {
-				alpha=0f;
-			}
+	}
+
+	// Fades the villager out (0) or back in (1).
+	private IEnumerator fadeTo(float target) {
+		// alpha moves by deltaTime/rate each frame, so a full fade takes about 0.3 seconds.
+		while(alpha!=target) {
+			alpha=Mathf.MoveTowards(alpha, target, Time.deltaTime/rate);
 			sAnim.skeleton.A=alpha;
 			yield return null;
 		}
+	}
+
+	// Asks about the change, carries it out on a yes, and sets declined when the player should
+	// get another round.
+	private IEnumerator confirm() {
 		// Stays -1 when the target is the villager's current house, so no dialog is shown and
 		// nothing is moved.
 		int dialogResult=-1;
@@ -130,7 +147,28 @@
 			// On the banish path targetHouse was set to null at the release.
 			slgHouseManager.movePeople(people.data, targetHouse);
 		}
-		// These steps run for every outcome, including a declined dialog.
+		// Dropping the villager at home is the way out that asks nothing. A villager without a
+		// house does not have it, so for them a no ends the move instead of asking forever.
+		declined=dialogResult!=-1&&dialogResult!=1&&houseManager.getHouseByPeople(people.data.id)!=null;
+	}
+
+	private IEnumerator update() {
+		while(true) {
+			yield return StartCoroutine("carry");
+			yield return StartCoroutine("fadeTo", 0f);
+			yield return StartCoroutine("confirm");
+			if(!declined) {
+				break;
+			}
+			// Forget the last lift, and any drag made while the villager was hidden.
+			tracking=false;
+			slgHouseManager.turnOffGlows();
+			slgTalker.say("say:"+dbManager.localeString("dialogs", "moveVillagerHint"), -1f);
+			yield return StartCoroutine("fadeTo", 1f);
+			// A lift during the fade counts only if the villager is still being held.
+			tracking=tracking&&Input.GetMouseButton(0);
+		}
+		// These steps run once, when no further round follows.
 		houseDialogs.movePeopleDone.turnOn();
 		slgHouseManager.turnOffGlows();
 		slgPeopleManager.peopleInTribe.Remove(people);
@@ -138,7 +176,11 @@
 	}
 
 	public override void ending() {
+		// Stopping update does not stop the stage it is waiting for.
 		StopCoroutine("update");
+		StopCoroutine("carry");
+		StopCoroutine("fadeTo");
+		StopCoroutine("confirm");
 		base.ending();
 		Destroy(people.gameObject);
 	}
